Game modes cannot restrict ship tiers through their meta entry. The base validity check accepts every parameter set, and the existing tier check is private, handles only an exact match and throws when its data is missing.

A mode should be able to declare that ships must match the match's tier exactly, stay at or below it, or reach at least it. Such a mode should list "Tier" among its parameters, with a display format it can set, and be refused when ships break the rule or the data is missing. Menus need to learn which players are at fault. Modes that declare nothing must behave as today.

AreParametersValid in the base class returns true without looking at info at all. Further down in the class sits CheckTiers, which reads the player list and a tier from info and compares every ship against that tier. The two are not connected: the validity method does not call the tier method, and because CheckTiers is private, no derived mode can call it from its own override either. The knowledge is in the class, but no game mode can make use of it.

CheckTiers also has a narrow idea of what a tier limit is. It compares with `!=`, so the only rule it can express is that all ships have exactly the given tier. A mode that wants to admit weaker ships but keep stronger ones out, or the other way round, has to write its own loop over the players. I want three rules: exact, at most, and at least.

The next weakness is how it treats incomplete data. It indexes info with "Players" and "Tier" and casts both results. With an ordinary dictionary, a missing "Tier" ends in a KeyNotFoundException, and a tier stored as something other than a boxed int ends in an InvalidCastException. That is a poor answer from something meant to decide validity. MatchBuilder asks AreParametersValid whether a match may be built, so an incomplete set should come back as invalid rather than blow up in the middle of that question.

The simplest move would be to make CheckTiers protected and let each mode call it. That leaves every mode to override AreParametersValid just to forward one call, and the exact-only comparison remains. I prefer a declaration: a virtual TierRule property on the meta entry, with a small ShipTierRule enum of None, Exact, Maximum and Minimum. A mode states its rule in one line and the base does the rest. The other descriptive facts about a mode, such as IsAvailableInArcade, are properties too, so this fits the shape of the class.

The default has to be None, and the property has to be virtual rather than abstract. An abstract member would break every existing concrete meta class, and any other default would start refusing matches that are accepted now. CheckTiers therefore looks at the rule before it touches info. For a mode without a rule, AreParametersValid still returns true even if info holds neither players nor a tier.

Take a match with "Tier" set to 3 and two players whose ships have tiers 2 and 3. Today AreParametersValid returns true whatever the mode intends, and CheckTiers, if anything reached it, would return false because 2 differs from 3. With the new lines, a mode declaring Maximum accepts the match, since 2 and 3 are both at most 3. A mode declaring Exact or Minimum refuses it, and in both cases the player with the tier 2 ship is the one at fault. A mode declaring nothing still gets true.

Now take the same players but no "Tier" entry. The present CheckTiers throws at the lookup. The new one returns false for any mode with a rule, because a rule that cannot be evaluated has not been met. The same goes for a missing or null player list. An empty player list still passes, as it does in the present loop, because there is no ship that could break the rule.

A plain false is of little use to a menu, so I add GetPlayersOutsideTier, which returns the offending players in list order. It uses the same comparison as CheckTiers, so the two cannot disagree about a ship. There is one deliberate difference: when the data is missing, the list is empty although CheckTiers says false, because no particular player is to blame. That has to be stated in its documentation, otherwise someone will treat an empty list as proof of validity.

A mode with a tier rule also depends on a "Tier" parameter, so it makes sense that the base parameter set contains it. GetParameterInfo adds the entry only when a rule is declared. Adding it for everyone would be a visible change, since the career challenge screen iterates over ParameterInfo and would suddenly meet an extra entry for every mode. The new entry is built the same way as the medal entries, without a formatter.

Because the entry starts without a formatter, a mode needs a way to supply one. SetTargetFormatter already does this for the medals, so I add SetTierFormatter in the same style: fetch the entry, set GetFormatLV, write it back. The write-back matters if GameModeParameter is a value type. Calling it in a mode without a tier rule throws, because there is no entry to format, and the documentation says so.

There is a trap in the construction order. The constructor calls GetParameterInfo, which now reads TierRule, and that happens before the subclass constructor body has run. An override that returns a field set in that body would report None at that moment and something else later, so the parameter list would lack "Tier" while the validity check demands it. An override that returns a constant is safe. I extend the constructor comment and say the same on the property itself.

A derived class that already defines its own "Tier" parameter is not affected until it declares a rule. If it then assigns through the indexer, its entry simply replaces the base one; if it uses Add, it would fail on the duplicate key. That still has to be checked when an existing mode adopts a rule. Likewise, a mode that overrides AreParametersValid without calling the base does not get the tier check automatically, which is why CheckTiers becomes protected: such a mode can combine it with its own conditions.

I leave the access through Racer and ShipInfo as it is. A player without a ship would probably still cause a failure there, but whether that state can occur when a match is validated depends on the menus, and guessing an answer here would hide a real mistake. The keys "Players" and "Tier" become private constants, since each is now used both where the parameter is defined and where its value is read, and a typo in one of them would now quietly turn into a refused match.

A test should pin down the default first: a meta class with no override accepts an empty dictionary and has no "Tier" in ParameterInfo. Then each rule needs a ship below, at and above the tier, because the equal case is what separates at most from below. Beyond that I would cover a missing tier and a tier of the wrong type, both refused without an exception, and the list of offending players for a mixed field, including that it is empty when the tier is missing.

@@ -8,6 +8,29 @@
 
 namespace QRCModuleInterface
 {
+  /// <summary>
+  /// Regel, nach der die Stufen der Schiffe mit dem Parameter "Tier" eines Matches verglichen werden
+  /// </summary>
+  public enum ShipTierRule
+  {
+    /// <summary>
+    /// Die Stufen der Schiffe werden nicht geprüft
+    /// </summary>
+    None,
+    /// <summary>
+    /// Alle Schiffe müssen genau die angegebene Stufe haben
+    /// </summary>
+    Exact,
+    /// <summary>
+    /// Alle Schiffe dürfen höchstens die angegebene Stufe haben
+    /// </summary>
+    Maximum,
+    /// <summary>
+    /// Alle Schiffe müssen mindestens die angegebene Stufe haben
+    /// </summary>
+    Minimum
+  }
+
   /// <summary>
   /// Metaeintrag eines Spielmodus. Beschreibt die Parameter des Spielmodus, prüft sie auf Gültigkeit
   /// und erstellt Instanzen des Spielmodus.
@@ -21,6 +44,16 @@
 
     protected IDictionary<string, GameModeParameter> parameterInfo;
 
+    /// <summary>
+    /// Name des Parameters mit der Spielerliste
+    /// </summary>
+    private const string PlayersKey = "Players";
+
+    /// <summary>
+    /// Name des Parameters mit der Stufe, auf die sich die Stufenregel bezieht
+    /// </summary>
+    private const string TierKey = "Tier";
+
     #endregion
 
     /// <summary>
@@ -44,6 +77,12 @@
     /// Gibt an, ob dieser Spielmodus im Arcade-Modus verfügbar ist
     /// </summary>
     public abstract bool IsAvailableInArcade { get; }
+
+    /// <summary>
+    /// Stufenregel, die alle Schiffe in diesem Spielmodus einhalten müssen. Ohne Überschreibung gilt keine Regel.
+    /// Der Wert muss für einen Spielmodus konstant sein, da er bereits im Basiskonstruktor gelesen wird.
+    /// </summary>
+    public virtual ShipTierRule TierRule { get { return ShipTierRule.None; } }
 
     /// <summary>
     /// Erstellt eine Instanz eines Spielmodus über den Metaeintrag
@@ -79,7 +118,8 @@
     public AGameModeMeta()
     {
       // A virtual call from the base constructor: an overriding GetParameterInfo runs before the
-      // subclass constructor body and must not rely on fields that body sets.
+      // subclass constructor body and must not rely on fields that body sets. The same holds for an
+      // overriding TierRule, which GetParameterInfo reads.
       parameterInfo = GetParameterInfo();
     }
 
@@ -89,6 +129,7 @@
     /// sollen.
     /// Jeder Spielmodus soll diese Methode überschreiben und seine spezifischen Parameter
     /// selbst zum base-Rückgabewert hinzufügen.
+    /// Spielmodi mit einer Stufenregel (siehe TierRule) erhalten zusätzlich den Parameter "Tier".
     /// </summary>
     /// <returns>Dictionary mit den Parameternamen und den Beschreibungen der Parameter.
     /// </returns>
@@ -96,14 +137,15 @@
     protected virtual IDictionary<string, GameModeParameter> GetParameterInfo()
     {
       // Overrides add to this base set; "Players", "Bronze", "Silver", "Gold" and "TrackID" must
-      // remain, as SetTargetFormatter and the game mode constructor look them up by key.
+      // remain, as SetTargetFormatter and the game mode constructor look them up by key. With a tier
+      // rule, "Tier" must remain as well, as SetTierFormatter looks it up.
       Dictionary<string, GameModeParameter> dict = new Dictionary<string, GameModeParameter>();
 
       // The player list is fixed, so it is supplied by the framework rather than chosen as a
       // parameter.
-      GameModeParameter player = new GameModeParameter("Players", typeof(IList<IPlayer>), null, null);
+      GameModeParameter player = new GameModeParameter(PlayersKey, typeof(IList<IPlayer>), null, null);
       player.SetFixed(null);
-      dict["Players"] = player;
+      dict[PlayersKey] = player;
 
       // Medal targets have no formatter here; SetTargetFormatter sets one later.
       GameModeParameter bronze = new GameModeParameter("Bronze", null);
@@ -117,6 +159,14 @@
 
       GameModeParameter track = new GameModeParameter("TrackID", DefaultParameterFormatting.FormatParamDatamap);
       dict["TrackID"] = track;
+
+      // Only modes with a tier rule depend on a tier; all others keep their parameter set without it.
+      if (TierRule != ShipTierRule.None)
+      {
+        // No formatter here, as for the medal targets; SetTierFormatter sets one later.
+        GameModeParameter tier = new GameModeParameter(TierKey, null);
+        dict[TierKey] = tier;
+      }
 
       return dict;
     }
@@ -157,6 +207,20 @@
       gold.GetFormatLV = goldFormatter;
       parameters["Gold"] = gold;
     }
+
+    /// <summary>
+    /// Konfiguration der Stufenanzeige. Nur für Spielmodi mit einer Stufenregel, da sonst der Parameter
+    /// "Tier" fehlt und eine KeyNotFoundException ausgelöst wird.
+    /// </summary>
+    /// <param name="parameters">Parameterdefinitionen des Spielmodus</param>
+    /// <param name="formatter">Formatierer für die Stufe</param>
+    protected void SetTierFormatter(IDictionary<string, GameModeParameter> parameters, FormatValueLvDelegate formatter)
+    {
+      GameModeParameter tier = parameters[TierKey];
+      tier.GetFormatLV = formatter;
+      // Written back like in SetTargetFormatter.
+      parameters[TierKey] = tier;
+    }
     #endregion
 
     /// <summary>
@@ -166,8 +230,9 @@
     /// <returns>Wahr, falls alle Eckdaten der Info-Daten stimmen</returns>
     public virtual bool AreParametersValid(IDictionary<string, object> info)
     {
-      // The base accepts every parameter set; modes with stricter rules override this.
-      return true;
+      // The base only checks the tier rule, so modes without one accept every parameter set. Modes
+      // with further rules override this and combine them with CheckTiers.
+      return CheckTiers(info);
     }
 
     /// <summary>
@@ -198,26 +263,101 @@
     }
 
     /// <summary>
-    /// Eine Methode, die überprüft, ob die Schiffe eine bestimmte Stufe haben.
+    /// Eine Methode, die überprüft, ob alle Schiffe die Stufenregel des Spielmodus einhalten.
     /// </summary>
     /// <param name="info">Infoparameter</param>
-    /// <returns>Wahr, falls alle Schiffe die eingegebene Stufe haben</returns>
-    private bool CheckTiers(IDictionary<string, object> info)
-    {
-      IList<IPlayer> players = (IList<IPlayer>)info["Players"];
-      // Throws if "Players" or "Tier" is missing; "Tier" must be a boxed int.
-      int tier = (int)info["Tier"];
-      bool allSameTier = true;
-      // Keeps checking after the first mismatch; the result only says whether every ship matches
-      // the tier.
+    /// <returns>Wahr, falls keine Stufenregel gilt oder alle Schiffe sie einhalten. Falsch auch dann, wenn
+    /// die Spielerliste oder die Stufe in info fehlt</returns>
+    protected bool CheckTiers(IDictionary<string, object> info)
+    {
+      // Decided first, so that modes without a rule need neither "Players" nor "Tier" in info.
+      if (TierRule == ShipTierRule.None) return true;
+
+      IList<IPlayer> players;
+      int tier;
+      // A rule that cannot be evaluated counts as not met.
+      if (!TryGetTierInput(info, out players, out tier)) return false;
+
+      return FilterPlayersOutsideTier(players, tier).Count == 0;
+    }
+
+    /// <summary>
+    /// Ermittelt die Spieler, deren Schiffe die Stufenregel des Spielmodus verletzen.
+    /// </summary>
+    /// <param name="info">Infoparameter</param>
+    /// <returns>Betroffene Spieler in der Reihenfolge der Spielerliste. Die Liste ist auch dann leer, wenn die
+    /// Spielerliste oder die Stufe in info fehlt; ob die Parameter gültig sind, sagt AreParametersValid</returns>
+    public IList<IPlayer> GetPlayersOutsideTier(IDictionary<string, object> info)
+    {
+      IList<IPlayer> players;
+      int tier;
+      if (TierRule == ShipTierRule.None || !TryGetTierInput(info, out players, out tier))
+      {
+        return new List<IPlayer>();
+      }
+      return FilterPlayersOutsideTier(players, tier);
+    }
+
+    /// <summary>
+    /// Wählt aus einer Spielerliste die Spieler aus, deren Schiffe nicht zur Stufe passen.
+    /// </summary>
+    /// <param name="players">Spielerliste</param>
+    /// <param name="tier">Stufe des Matches</param>
+    /// <returns>Spieler mit unzulässigen Schiffen</returns>
+    private IList<IPlayer> FilterPlayersOutsideTier(IList<IPlayer> players, int tier)
+    {
+      List<IPlayer> outside = new List<IPlayer>();
       foreach (IPlayer p in players)
       {
-        if (p.Racer.ShipInfo.Tier != tier)
+        if (!IsTierAllowed(p.Racer.ShipInfo.Tier, tier))
         {
-          allSameTier = false;
+          outside.Add(p);
         }
       }
-      return allSameTier;
+      return outside;
+    }
+
+    /// <summary>
+    /// Vergleicht die Stufe eines Schiffs nach der Stufenregel mit der Stufe des Matches.
+    /// </summary>
+    /// <param name="shipTier">Stufe des Schiffs</param>
+    /// <param name="tier">Stufe des Matches</param>
+    /// <returns>Wahr, falls das Schiff zulässig ist</returns>
+    private bool IsTierAllowed(int shipTier, int tier)
+    {
+      switch (TierRule)
+      {
+        case ShipTierRule.Exact:
+          return shipTier == tier;
+        case ShipTierRule.Maximum:
+          return shipTier <= tier;
+        case ShipTierRule.Minimum:
+          return shipTier >= tier;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Liest die für die Stufenregel nötigen Werte aus den Infoparametern.
+    /// </summary>
+    /// <param name="info">Infoparameter</param>
+    /// <param name="players">Ausgabe: Spielerliste</param>
+    /// <param name="tier">Ausgabe: Stufe des Matches</param>
+    /// <returns>Wahr, falls beide Werte vorhanden sind und den richtigen Typ haben</returns>
+    private static bool TryGetTierInput(IDictionary<string, object> info, out IList<IPlayer> players, out int tier)
+    {
+      players = null;
+      tier = 0;
+
+      object value;
+      if (info.TryGetValue(PlayersKey, out value)) players = value as IList<IPlayer>;
+      if (players == null) return false;
+
+      // "Tier" must be a boxed int.
+      if (!info.TryGetValue(TierKey, out value) || !(value is int)) return false;
+      tier = (int)value;
+      return true;
     }
 
     /// <summary>
